When one child control opens over another and then closes, the focus always falls back to the parent, and nothing remembers which sibling had it before. The world editor therefore has to note the active panel by hand before it shows a menu. A control should be able to opt in to giving the focus back, on closing, to the sibling that had it last, passing over siblings that are closed, hidden or disabled by then. That sibling should be able to tell that the focus came back without being opened afresh. Controls that do not opt in must behave as today.

Focus among siblings is held in a single field on the parent, _focusedChild. Focus() on a child overwrites that field with the child, and Close() sets it to null if the closing child is the one in it. The previous value is gone the moment the second child takes over, so at closing time there is nothing to go back to except the parent itself. That is the whole cause: the information is thrown away in Focus(), not in Close().

The need is real in this program. The world editor has a field _panelBeforeMenu, which it fills with either _roomEditor or _stageLayout depending on _roomEditor.HasFocus, so it does by hand what the focus chain could do for it. Any screen with more than one panel and a pop-up has to repeat that, and a screen that forgets ends up with the parent in exclusive focus and the panel beneath the pop-up off the chain.

Take a parent with a panel A and a menu M. A.Focus() makes _focusedChild A, and M.Focus() makes it M. M.Close() then makes it null, so A.HasFocus is false and the parent's HasExclusiveFocus is true as long as the parent itself is on the chain. With M opted in, M.Focus() also leaves A in a history on the parent, and M.Close() takes A out again and puts it in _focusedChild. A.HasFocus is then true whenever the parent has the focus.

The option has to be off by default. Existing owners may rely on the parent getting exclusive focus after a close, and may well call Focus() on something themselves from a Closed handler. So I make it a plain bool property on the control that closes, since that is the one that knows whether it is a pop-up. With it false, the closing child leaves _focusedChild null exactly as now.

The simplest storage would be one field on each child, pointing at the sibling it displaced. That breaks with stacking. Let A be focused, M open over A, and a prompt N open over M, and then let M close first. N would still point at M, which is no longer open, and repairing the pointers on every close invites cycles when two panels take the focus from each other in turn. A list on the parent, oldest first, avoids this. After N opens it holds A and M; M closing removes M and leaves N focused; N closing finds A.

The list needs two rules to stay honest. A child that takes the focus is removed from it first, so no child stands in it twice and the focused child never stands in it at all. That also bounds its length by the number of children, however often two panels swap. And a child that calls Focus() while it already holds the focus changes nothing in it, otherwise it would record itself as its own predecessor.

The other rule concerns the parent as a predecessor. Suppose A is focused, a plain control B takes over, and B closes. The focus is now with the parent. If an opted-in menu then opens and closes, the right answer is the parent again, not A, because the parent is what the menu interrupted. So whenever _focusedChild becomes null the history is cleared, and an opted-in control that opens over the bare parent hands the focus back to the bare parent.

A remembered sibling may have changed while it was covered. Its owner may have set Enabled or Visible to false without calling Close(). Giving the focus to such a control would leave the player facing a control that is off or not on screen. Focus() turns both properties on, but a return should not bring back something that was put away on purpose. I therefore drop such entries from the end of the list and take the first one that is both enabled and visible, or null if none is left.

The tempting shortcut is to call Focus() on the sibling that gets the focus back. I avoid it because Focus() is virtual and raises Focused, and a control may treat it as being opened: the credits scene, for one, overrides it and calls the base, probably to set itself up. Returning is not opening. The sibling's own _focusedChild is also untouched, so if the focus was deeper inside it, the whole chain comes back as it was.

A quiet return still leaves a panel that wants to react, for instance to refresh a hint, with nothing to hang on to. A separate event, raised on the sibling only, covers that and cannot be mistaken for Focused. I raise it before Closed, once the parent's state is settled, so a Closed handler sees the final focus and can still override it with its own Focus() call. If that happens the sibling simply goes back into the history like any other displaced child.

The root case stays apart. A control without a parent only flips _isFocusedRoot and has no siblings, so the option means nothing there, and the property comment should say that it concerns siblings. Closing twice is harmless too: the second call finds the control neither in the history nor in _focusedChild, and raises Closed again, as the present code does. Overrides such as the one in the settings menu keep working as long as they reach the base method, which should be checked before opting such a control in.

Tests should pin the default first: A, then a plain M, then M closing leaves A.HasFocus false and raises nothing on A beyond its first Focused. Then the opted-in version, with A focused again, the new event raised once and Focused not raised a second time. After that come the stack of three with the middle one closing first, a covered sibling that is hidden or disabled, and the menu opened over the bare parent after a plain control has closed.

@@ -17,6 +17,8 @@
         private readonly List<Control> _children = new List<Control>();
         private Control _parent;
         private Control _focusedChild;
+        // Children the focus was taken from, oldest first; empty while no child has the focus.
+        private readonly List<Control> _focusHistory = new List<Control>();
         private bool _isFocusedRoot;
         private bool _initialized;
         private Point _topLeftPosition;
@@ -48,6 +50,12 @@
         public event EventHandler Focused;
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Raised when a closing sibling gives the focus back to this control; Focused is not
+        /// raised then.
+        /// </summary>
+        public event EventHandler FocusReturned;
+
         public GraphicsProvider GraphicsProvider
         {
             get { return (GraphicsProvider)Game.Services.GetService(typeof(IGraphicsService)); }
@@ -73,6 +81,12 @@
         {
             get { return HasFocus && _focusedChild == null; }
         }
+
+        /// <summary>
+        /// Whether closing this control gives the focus back to the sibling that had it last,
+        /// instead of to the parent. Siblings that are closed, hidden or disabled are passed over.
+        /// </summary>
+        public bool ReturnsFocus { get; set; }
 
         /// <summary>
         /// Top left corner, in pixels.
@@ -134,7 +148,7 @@
 
         /// <summary>
         /// Shows and enables the control and puts it on its parent's focus chain. A child that
-        /// already has the focus keeps it.
+        /// already has the focus keeps it. The parent remembers the sibling that loses the focus.
         /// </summary>
         public virtual void Focus()
         {
@@ -142,7 +156,7 @@
             Enabled = true;
 
             if (_parent != null)
-                _parent._focusedChild = this;
+                _parent.GiveFocusTo(this);
             else
                 _isFocusedRoot = true;
 
@@ -151,15 +165,13 @@
         }
 
         /// <summary>
-        /// Hands the focus back to the parent and raises Closed; the control stays visible.
+        /// Hands the focus back to the parent, or to a sibling if ReturnsFocus is set, and raises
+        /// Closed; the control stays visible.
         /// </summary>
         public virtual void Close()
         {
             if (_parent != null)
-            {
-                if (_parent._focusedChild == this)
-                    _parent._focusedChild = null;
-            }
+                _parent.TakeFocusFrom(this);
             else
                 _isFocusedRoot = false;
 
@@ -173,6 +185,52 @@
 
         public virtual void NotifySaveComplete()
         {
+        }
+
+        /// <summary>
+        /// Puts the child on the focus chain and remembers the one it takes over from.
+        /// </summary>
+        private void GiveFocusTo(Control child)
+        {
+            if (_focusedChild == child)
+                return;
+
+            _focusHistory.Remove(child);
+            if (_focusedChild != null)
+                _focusHistory.Add(_focusedChild);
+            _focusedChild = child;
+        }
+
+        /// <summary>
+        /// Takes a closing child off the focus chain and out of the history.
+        /// </summary>
+        private void TakeFocusFrom(Control child)
+        {
+            _focusHistory.Remove(child);
+            if (_focusedChild != child)
+                return;
+
+            var next = child.ReturnsFocus ? PopFocusHistory() : null;
+            _focusedChild = next;
+            if (next == null)
+                _focusHistory.Clear();
+            else if (next.FocusReturned != null)
+                next.FocusReturned(next, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes and returns the latest child that can still take the focus, or null.
+        /// </summary>
+        private Control PopFocusHistory()
+        {
+            while (_focusHistory.Count > 0)
+            {
+                var last = _focusHistory[_focusHistory.Count - 1];
+                _focusHistory.RemoveAt(_focusHistory.Count - 1);
+                if (last.Enabled && last.Visible)
+                    return last;
+            }
+            return null;
         }
 
         #endregion
